The studio can only load a document through its own Open dialog. When a user picks "Open with" on a .txt or .inp file, or drops a document onto the executable, Windows passes the path as an argument. That argument is ignored, and the window opens with an empty page. A file named on the command line should appear in the page once it has loaded, exactly as if it had been chosen in the Open dialog. This lets the studio work as a normal handler for Urdu text and InPage files.

Today `Main` looks at its arguments for one reason only. It finds "--selftest" and takes the argument after it as `SelfTestOutPath`. Every other argument is dropped. The form is then built with the base folder, the ui folder, the WebView2 data folder and the icon, and nothing about a document reaches it. The only way a document gets into the page is the "openFile" message. The page posts it, the handler shows an `OpenFileDialog`, and a "fileLoaded" message goes back with the file name and the whole contents as base64.

For a converter this is a real gap. Explorer's "Open with" and drag-onto-exe both start the program with the document path as an argument. So the most natural ways of opening a file from the desktop leave the user with an empty editor. They then have to find the same file again through the dialog.

The page already knows how to take in a document, because it handles "fileLoaded". So the cleanest outcome is to reuse that message unchanged. A file passed on the command line should produce exactly the message the dialog would have produced: the same type, the name without its directory, and the contents as base64. Then nothing in the page has to change, and there is no new message type that the page or a synced page would have to learn. To keep the two paths from drifting apart, I move the building of that dictionary into one small private method, `SendFileToWeb`, which takes a path. The dialog branch calls it with `dlg.FileName`, and the startup path calls it too. The dialog branch keeps its behaviour: the file is read whole, sent as base64 with only its name, and a cancel still sends nothing.

Picking the argument needs care because of the self-test switch. I walk the arguments in order. When I meet "--selftest" I skip it and the value after it. I skip anything else that starts with "--", so future switches are not mistaken for paths. The first remaining argument for which `File.Exists` is true becomes the startup file, resolved with `Path.GetFullPath`. Skipping the self-test value matters. The output file of an earlier self-test run may well still exist, and without the skip a run with arguments "--selftest" and "out.txt" would treat out.txt as a document and post it to the page. With the skip, that run leaves the startup file null, as today. A trailing "--selftest" with nothing after it still ends the loop cleanly, because stepping past the end just stops the iteration.

I deliberately do not filter by extension. The Open dialog offers "All Files (*.*)" as its second filter, so the page already has to cope with whatever bytes it receives. Refusing a file on the command line that the dialog would accept would be inconsistent. A path that does not exist is ignored, which is what happens today to every argument outside the self-test pair.

The path reaches the form through its constructor. I add a trailing optional parameter, `string startupFile = null`, and store it in a field. Because the parameter is optional, any existing construction with four arguments still compiles and behaves as before. `Main` now passes the path as a fifth argument.

Timing is the interesting part. `SendJsonToWeb` drops anything sent while `CoreWebView2` is null. Even after initialisation, a message posted before the page has run its scripts would land nowhere. So the send cannot happen in the constructor or right after `EnsureCoreWebView2Async`. I attach a `NavigationCompleted` handler before `core.Navigate` is called, the same pattern the self-test probe uses, so it sees the first completion. By the time navigation has completed the page has loaded. Its message listener is probably in place, since the Open dialog flow already depends on the page listening for "fileLoaded".

The handler has to fire only once. The page can navigate again: a reload, or the "uiUpdateReady" flow after a sync probably makes the page reload itself. A second delivery would overwrite whatever the user has done since with the original file. So the handler copies the field into a local, sets `_startupFile` to null, and only then sends. The field's doc comment states this. I also skip a failed navigation (`navArgs.IsSuccess` false) without clearing the field. A page that failed to load cannot receive anything, and a later successful navigation can still deliver the document.

Errors need a guard. `SendFileToWeb` calls `File.ReadAllBytes`, which throws if the file was deleted, is locked by another program, or cannot be read. In the dialog branch that exception is already swallowed by the outer catch of `OnWebMessageReceived`. In the navigation handler nothing above would catch it, and an exception escaping an event handler on the UI thread would be unhandled. So the startup send is wrapped in its own try with an empty catch. That matches how the rest of the file treats failures it cannot report. The page simply opens empty, as it does now. Files too large for the serializer's `MaxJsonLength` already fail silently inside `SendJsonToWeb`, and that stays the same for both paths.

Self-test mode and a startup file can meet. Both handlers are attached to the same event. The self-test one awaits a script and then closes the form. Ours does a synchronous read and post. Nothing in either depends on the other, so I leave them independent and do not suppress the file in self-test mode.

The updater script restarts the executable without any arguments. So after an automatic update the program comes back with no document, exactly as it would today. I do not try to carry the path across that restart, since the update is started from inside an open session anyway.

Two examples. Starting the program with a single argument pointing to an existing InPage document named kitab.inp currently gives an empty page. With the new lines, once the first navigation succeeds, the page receives a "fileLoaded" message with name "kitab.inp" and the file's bytes in base64, identical to choosing that file in the dialog. Starting it with "--selftest" followed by an existing result.txt gives a null startup file both before and after, so the probe behaves as before.

A test should pin down several things. The argument scan must ignore the self-test value and any "--" switch, pick the first existing path, and ignore paths that do not exist. Delivery must happen once per process and survive a failed first navigation. The message produced for a startup file must match the one the dialog produces byte for byte. An unreadable file must leave the window open and the page empty rather than crash the process.

@@ -49,12 +49,18 @@
         /// </summary>
         private bool _uiSyncInProgress;
         private bool _exeUpdateInProgress;
-
-        public StudioForm(string baseAppDir, string uiDir, string userDataDir, Icon appIcon)
+        /// <summary>
+        /// Full path of a document named on the command line, or null. It is cleared once the
+        /// page has been sent the file, so later reloads of the page do not deliver it again.
+        /// </summary>
+        private string _startupFile;
+
+        public StudioForm(string baseAppDir, string uiDir, string userDataDir, Icon appIcon, string startupFile = null)
         {
             _baseAppDir = baseAppDir;
             _uiDir = uiDir;
             _userDataDir = userDataDir;
+            _startupFile = startupFile;
 
             Text = "TelmeVio Urdu Studio v1.1.0 — Offline Unicode ⇄ InPage Converter";
             Width = 1280;
@@ -112,6 +118,21 @@
         }
 
         /// <summary>
+        /// Reads the whole file and posts it to the page as a fileLoaded message carrying the file
+        /// name only and the contents as base64. Shared by the open dialog and by a file passed on
+        /// the command line; a read error propagates to the caller.
+        /// </summary>
+        private void SendFileToWeb(string path)
+        {
+            SendJsonToWeb(new Dictionary<string, object>
+            {
+                { "type", "fileLoaded" },
+                { "name", Path.GetFileName(path) },
+                { "base64", Convert.ToBase64String(File.ReadAllBytes(path)) }
+            });
+        }
+
+        /// <summary>
         /// Being async void, this handler catches its own exceptions. In self-test mode a failure
         /// is written to the output file and the form closes; otherwise a message box is shown and
         /// the window stays open with an empty view.
@@ -188,6 +209,24 @@
                         // The form closes after the first completed navigation whether or not it
                         // succeeded, which ends Application.Run and the process.
                         this.Close();
+                    };
+                }
+
+                // A document named on the command line is sent once the page has loaded and can
+                // receive it. The field is cleared before sending so a reload does not deliver the
+                // file twice; a failed navigation leaves it for the next successful one.
+                if (!string.IsNullOrEmpty(_startupFile))
+                {
+                    core.NavigationCompleted += (s, navArgs) =>
+                    {
+                        if (!navArgs.IsSuccess || string.IsNullOrEmpty(_startupFile)) return;
+                        string path = _startupFile;
+                        _startupFile = null;
+                        try
+                        {
+                            SendFileToWeb(path);
+                        }
+                        catch { }
                     };
                 }
 
@@ -391,12 +430,7 @@
                         dlg.Filter = "Urdu & InPage Files (*.txt;*.inp)|*.txt;*.inp|All Files (*.*)|*.*";
                         if (dlg.ShowDialog(this) == DialogResult.OK)
                         {
-                            SendJsonToWeb(new Dictionary<string, object>
-                            {
-                                { "type", "fileLoaded" },
-                                { "name", Path.GetFileName(dlg.FileName) },
-                                { "base64", Convert.ToBase64String(File.ReadAllBytes(dlg.FileName)) }
-                            });
+                            SendFileToWeb(dlg.FileName);
                         }
                     }
                 }
@@ -452,6 +486,25 @@
                 SelfTestOutPath = args[selfTest + 1];
             }
 
+            // The first argument that names an existing file, other than the --selftest output
+            // path and other "--" switches, is opened in the page once it has loaded, so the app
+            // works with "Open with" and with a document dropped on the executable.
+            string startupFile = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--selftest")
+                {
+                    i++;
+                    continue;
+                }
+                if (args[i].StartsWith("--", StringComparison.Ordinal)) continue;
+                if (File.Exists(args[i]))
+                {
+                    startupFile = Path.GetFullPath(args[i]);
+                    break;
+                }
+            }
+
             string baseAppDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelraLor");
             string uiDir = Path.Combine(baseAppDir, "ui");
             Directory.CreateDirectory(uiDir);
@@ -488,7 +541,7 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new StudioForm(baseAppDir, uiDir, Path.Combine(baseAppDir, "WebView2"), appIcon));
+            Application.Run(new StudioForm(baseAppDir, uiDir, Path.Combine(baseAppDir, "WebView2"), appIcon, startupFile));
         }
 
         /// <summary>
